Reading one tax group from a Comarch line is awkward. The 18 repeated groups of flag, rate, net and VAT sit at columns 61 to 132, and every caller has to redo the "61 + 4 × (n − 1)" arithmetic and make four separate reads by column number. A wrong group number is not caught. Group 0 quietly reads the X4, X5, WARTOSC_S and VAT_S columns, and group 19 fails with a bare null reference. The model should return a whole group by its number, reject numbers outside 1 to 18 with a clear error, and list the groups that actually hold values.

The model keeps each column of a line as a string property, tagged with its 1-based column number. GetComarchProperty finds a property by that number through reflection and returns an empty string when the property was never set. The comment over FLAGA_1 documents the layout. Positions 61 to 132 form 18 groups of four, in the order flag, rate, net and VAT, and group n starts at 61 + 4 × (n − 1). The comment also says the converter steps through the groups by this rule. So the layout lives in a comment and is probably copied into the converter's arithmetic, and the model exposes no operation that treats a group as a unit.

This causes two practical problems. The first is that every reader of a group must repeat the formula and call GetComarchProperty four times with the right offsets. The second is that nothing checks the group number. If the rule is applied to group 0, the start is 57, so the reads return X4, X5, WARTOSC_S and VAT_S without any error. For group 19 the start is 133, and GetComarchProperty finds no property with that number. It then calls GetValue on null and throws a NullReferenceException that says nothing about the cause.

My plan has three parts. I put the layout into three public constants near the top of the class: the first group column (61), the number of groups (18) and the columns per group (4). Next to GetComarchProperty I add GetVatGroup(int group). It checks that the number is between 1 and the group count and throws ArgumentOutOfRangeException otherwise. It computes the first column with the documented rule and returns a four-element string array in column order. I also add GetFilledVatGroups, which walks groups 1 to 18 and keeps those where at least one of the four values is not empty. The comments over FLAGA_1 and over GetComarchProperty are updated to point to the new reader instead of only describing the arithmetic. ArgumentOutOfRangeException comes from System, which is already imported, and Any comes from System.Linq, also already in use.

I build GetVatGroup on GetComarchProperty instead of reading FLAGA_n and the other properties directly. Writing 18 switch branches or 72 named reads would be long and easy to get wrong. Going through GetComarchProperty also keeps the existing contract that an unset column comes back as "" rather than null. The cost is four reflection scans per group, the same cost a caller pays today. I return a plain string array instead of a new type or tuple. That keeps the file free of new types and of language features it does not already use, and the fixed order matches the order documented in the comment.

Here is one example. A line fills columns 1 to 68 and ends with a separator. The constructor sets properties 1 through 68, so groups 1 and 2 hold data. GetVatGroup(2) reads 65, 66, 67 and 68 and returns FLAGA_2, STAWKA_2, NETTO_2 and VAT_2. GetVatGroup(3) starts at 69 and returns four empty strings, because those properties stayed null. GetFilledVatGroups returns two arrays, for groups 1 and 2. Today the same line offers no single-call read at all. A caller that miscounts to group 0 gets X4 through VAT_S back as if they were tax data. After the change, GetVatGroup(0) and GetVatGroup(19) both throw ArgumentOutOfRangeException naming the parameter and the bad value.

There are some edge cases. A group is counted as filled when any one of its four values is non-empty, not only the flag, so a row with a rate but no flag is not lost. A value of only spaces counts as filled, because I compare with "" in the same way callers already compare with literals. GetFilledVatGroups returns the arrays in group order but not the group numbers. A caller that needs the number should loop over GetVatGroup itself. A fully blank line, which ImportComarchList still turns into a model with every property null, gives an empty list.

Nothing existing changes behaviour. The constructor, ImportComarchList, SetComarchProperty and GetComarchProperty keep their code. The uses of ImportComarchList in the importer and in the tests, and the filter on GRUPA in the converter, compile and behave as they do now. Moving the converter onto the new method is a separate step, and its current arithmetic probably keeps working until then.

Tests should pin down several things. GetVatGroup(1) on a full line returns the values from columns 61 to 64, and GetVatGroup(18) returns those from 129 to 132. An unfilled group returns four empty strings, not nulls. Both 0 and 19 throw ArgumentOutOfRangeException. GetFilledVatGroups on a line with data in groups 1 and 3 only returns exactly two arrays, in that order.

@@ -16,6 +16,14 @@
 {
     public class ComarchModel
     {
+        /// <summary>
+        /// Layout of the repeated tax groups: the column of the first group's flag, the number of
+        /// groups and the number of columns in each group (flag, rate, net and VAT).
+        /// </summary>
+        public const int FirstVatGroupColumn = 61;
+        public const int VatGroupCount = 18;
+        public const int VatGroupSize = 4;
+
         /// <summary>
         /// Column numbers run from 1 to 132 with no gaps, one per property, and the constructor
         /// fills them in order, so a line with fewer fields leaves the later properties null.
@@ -176,7 +184,8 @@
         /// <summary>
         /// Positions 61 to 132 form 18 groups of four in a fixed order: flag, rate, net and VAT.
         /// Group n starts at 61 + 4 × (n − 1), so FLAGA_3 is 69 and VAT_3 is 72. The converter
-        /// steps through the groups by this rule.
+        /// steps through the groups by this rule; GetVatGroup applies the same rule and returns
+        /// one whole group, rejecting numbers outside 1 to 18.
         /// </summary>
         [ComarchProperty(61)]
         public string FLAGA_1 { get; set; }
@@ -380,9 +389,43 @@
         }
 
         /// <summary>
-        /// The read-side counterpart of SetComarchProperty, used to walk the numbered groups. A
-        /// property that a short line never filled returns an empty string rather than null, so
-        /// callers can compare it with literals. An unknown number throws.
+        /// Returns the four values of tax group number group (1 to 18) in column order: flag, rate,
+        /// net and VAT. Unfilled columns come back as empty strings, as from GetComarchProperty.
+        /// A number outside 1 to 18 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string[] GetVatGroup(int group)
+        {
+            if (group < 1 || group > VatGroupCount)
+                throw new ArgumentOutOfRangeException("group", group,
+                    "Tax group number must be between 1 and " + VatGroupCount + ".");
+
+            var first = FirstVatGroupColumn + VatGroupSize * (group - 1);
+            var values = new string[VatGroupSize];
+            for (int i = 0; i < VatGroupSize; i++)
+                values[i] = GetComarchProperty(first + i);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns, in group order, the tax groups in which at least one of the four values is not
+        /// empty. A line that filled no group gives an empty list.
+        /// </summary>
+        public List<string[]> GetFilledVatGroups()
+        {
+            var groups = new List<string[]>();
+            for (int group = 1; group <= VatGroupCount; group++)
+            {
+                var values = GetVatGroup(group);
+                if (values.Any(v => v != ""))
+                    groups.Add(values);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The read-side counterpart of SetComarchProperty, used to walk the numbered groups and
+        /// by GetVatGroup. A property that a short line never filled returns an empty string rather
+        /// than null, so callers can compare it with literals. An unknown number throws.
         /// </summary>
         public string GetComarchProperty(int lp)
         {
